Every run of the installer tests leaves its scratch folders behind in the system temp directory. Each test creates fresh "brilalin-…" folders holding fake Prism and Java trees, instance folders and a zip with ten thousand entries, and none of them is ever deleted, so the temp directory keeps growing on developer machines and build agents. The tests should clean up what they create once each test finishes. Cleanup must cope with read-only files and be safe to run twice. The tests should also prove that cleanup actually removes those folders.

Today `Temp()` is a static helper. It combines `Path.GetTempPath()` with "brilalin-" and a 32-character GUID, creates the directory and returns it. Nothing keeps the path and nothing deletes it. `PrepareInstallsAndKeepsThePlayersChanges` leaves a root with PrismPlayerData, an extracted Java8 tree and an instance folder. `ExtractUnpacksNestedEntriesAndRefusesEscapesAndBombs` leaves ok.zip, two GUID-named zips and many.zip, which holds 10001 entries. `PrepareRefusesAForeignProfileAndAMissingJava` calls `Temp()` inline, so its second root is never held in any variable at all. Two full runs mean two of everything. The file header promises tests with "no network or shared state", but a temp directory that fills up over time is shared state of a sort.

The fix I want uses the test framework itself. xUnit builds a fresh instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. So `Temp()` becomes an instance method that records every folder it hands out in a `made` list, and `Dispose` removes them. The call sites do not change, because every caller is already an instance test method, and `Zip` and `Fake` stay static because they never touch `Temp`.

I considered two other approaches. One is a try/finally in each test. That repeats itself four times, and it would miss the inline `Temp()` in the foreign-profile test unless I first pulled the call out into a variable. The other is a single parent folder per class fixture. That would change the folder layout the tests depend on and make tests share a parent again. Tracking inside `Temp()` catches every folder, including ones that are never stored in a variable.

`Dispose` has a few edge cases. `Directory.Delete(d,true)` throws on Windows when a file inside is read-only. Extracted archive entries or anything the installer writes might carry that flag, so I clear attributes with `File.SetAttributes(f,FileAttributes.Normal)` across all files before deleting. A folder can also still be locked, for example by an antivirus scan of a freshly written zip. An `IOException` or `UnauthorizedAccessException` there should not turn a passing test into a failing one, so those two are caught and the folder is left behind. A folder that is already gone is skipped. After the loop the list is cleared, so a second `Dispose` does nothing.

None of the existing assertions change. The only difference a test sees is that its folders are gone after it returns, and no test reads another test's folders. The two comments that describe the temp folders get updated: the header now says the roots are removed when a test ends, and the `Temp` summary says why the folder is remembered.

A new fact should pin this down. It creates a second `InstallTests` to stand in for another test, which works because the constructor is implicit and private members are reachable within the class. It takes two folders from that instance and checks they differ and both exist. It writes a nested file and marks it read-only, calls `Dispose`, and asserts that both folders no longer exist. A second `Dispose` then has to return without throwing. That covers the read-only path, the nested delete, the multiple-folder bookkeeping and idempotence. The new fact's `Temp` calls all go through the second instance, so it is the fact's own `Dispose` calls on that instance that clean them up.

Here is a concrete case. The extract test asks for one folder, `%TEMP%/brilalin-<guid>`. Today that folder stays behind with Prism/a/b/c.txt, Prism/leeg, many/ and four zip files in it. With the change, `made` holds exactly that one path, and `Dispose` removes the whole tree once the method returns. In the foreign-profile test, `made` holds two paths, the named `root` and the inline one, and both are deleted.

One thing to check is that swallowing a locked-folder error does not hide a real failure in the new fact. It does not, because the fact asserts `Directory.Exists` is false afterwards, so a deletion that silently fails still shows up there.

@@ -1,9 +1,10 @@
 /*
  * Tests the installer against fake downloads and throwaway archives, with no network or shared
- * state. Each test builds its own temporary root, and Fake stands in for the download step by
- * writing a Prism zip, a Java zip or a plain file depending on the URL. Download is checked
- * against hashes, Prepare for layout, config, marker and rerun behaviour, and Extract for nested
- * entries, escaping paths and oversized archives.
+ * state. Each test builds its own temporary roots, which are removed again when it ends, and
+ * Fake stands in for the download step by writing a Prism zip, a Java zip or a plain file
+ * depending on the URL. Download is checked against hashes, Prepare for layout, config, marker
+ * and rerun behaviour, Extract for nested entries, escaping paths and oversized archives, and
+ * the cleanup itself for read-only files and repeated calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,13 @@
 using System.Threading.Tasks;
 using Xunit;
 namespace BrilaLin.Tests {
-public class InstallTests {
+public class InstallTests : IDisposable {
+  readonly List<string> made=new List<string>();
   /// <summary>
-  /// A fresh GUID-named folder per call keeps tests from sharing files.
+  /// A fresh GUID-named folder per call keeps tests from sharing files; every folder handed out
+  /// is remembered so Dispose can remove it once the test has finished.
   /// </summary>
-  static string Temp(){ var d=Path.Combine(Path.GetTempPath(),"brilalin-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); return d; }
+  string Temp(){ var d=Path.Combine(Path.GetTempPath(),"brilalin-"+Guid.NewGuid().ToString("N")); Directory.CreateDirectory(d); made.Add(d); return d; }
   static string Zip(string path,params string[] names){ using(var z=ZipFile.Open(path,ZipArchiveMode.Create)) foreach(var n in names){ var e=z.CreateEntry(n); if(!n.EndsWith("/")) using(var w=new StreamWriter(e.Open())) w.Write(n); } return path; }
   /// <summary>
   /// javaEntry sets where the fake Java archive puts its executable, so one test can hide javaw.exe
@@ -26,6 +29,21 @@
   static Func<string,string,string,string,Task> Fake(string javaEntry)=>(url,path,hash,label)=>{
     if(url.Contains("PrismLauncher")) Zip(path,"prismlauncher.exe"); else if(url.Contains("Java8")) Zip(path,javaEntry); else File.WriteAllText(path,"pack");
     return Task.CompletedTask; };
+  /// <summary>
+  /// xUnit disposes the class after every test. Read-only flags are cleared first, because
+  /// Directory.Delete refuses such files on Windows, and a folder that is still locked is left
+  /// behind rather than failing a test that already passed.
+  /// </summary>
+  public void Dispose(){
+    foreach(var d in made){
+      if(!Directory.Exists(d)) continue;
+      try {
+        foreach(var f in Directory.EnumerateFiles(d,"*",SearchOption.AllDirectories)) File.SetAttributes(f,FileAttributes.Normal);
+        Directory.Delete(d,true);
+      } catch(IOException){} catch(UnauthorizedAccessException){}
+    }
+    made.Clear();
+  }
 
   [Fact] public async Task DownloadKeepsOnlyWhatMatchesTheHash(){
     var d=Temp(); var src=Path.Combine(d,"src.bin"); File.WriteAllText(src,"inhoud"); var hash=Install.Hash(src); var path=Path.Combine(d,"got.bin"); var seen=new List<string>();
@@ -76,5 +94,16 @@
     Assert.Throws<Exception>(()=>Install.Extract(Zip(Path.Combine(d,"many.zip"),Enumerable.Range(0,10001).Select(i=>i+".txt").ToArray()),many));
     Assert.Empty(Directory.GetFileSystemEntries(many));
   }
+
+  [Fact] public void TempFoldersAreRemovedWhenTheTestEnds(){
+    // A second instance stands in for another test, so its folders can be checked after Dispose.
+    var t=new InstallTests(); var a=t.Temp(); var b=t.Temp(); var ro=Path.Combine(a,"diep","vast.txt");
+    Directory.CreateDirectory(Path.GetDirectoryName(ro)); File.WriteAllText(ro,"alleen lezen"); File.SetAttributes(ro,FileAttributes.ReadOnly);
+    Assert.NotEqual(a,b); Assert.True(Directory.Exists(a)&&Directory.Exists(b));
+    t.Dispose();
+    Assert.False(Directory.Exists(a)); Assert.False(Directory.Exists(b));
+    // A second Dispose finds nothing left to do and must not throw.
+    t.Dispose();
+  }
 }
 }
